Loading an axis descriptor from saved XML gives almost no clue about what went wrong. A wrong root element, a malformed totals attribute, a broken dimension descriptor or bad sorting settings all surface as bare exceptions. None says which node or which value was at fault. A tuple path element without its value attribute fails with a NullReferenceException instead of a format error. Failures should be traceable to the offending node and value, opt-in via a "AxisDescriptorXml" trace switch, with a summary of what was loaded or saved. A missing path value should be reported as a format error.

LoadFromXmlNode reads an axis descriptor in a fixed sequence. It checks the element name, parses the totals attribute with Boolean.Parse, and rebuilds the dimension descriptors from the container found by FindChildNode. It then lets SortingAndFiltering read from the axis node and reads the expanded tuple paths through LoadExpandedMembers. Every failure in that sequence is thrown straight through. The wrong-root check uses Resource_InvalidXmlSchema formatted with the expected name only, so the message never says what name was actually found. Boolean.Parse throws its own FormatException, which says nothing about which attribute held the bad text.

Errors inside DimensionDescriptor.LoadFromXmlNode or MemberSortingAndFiltering.LoadFromXmlNode come out with whatever those classes throw. Nothing says which of several descriptors was being read. For a report with a handful of dimensions on an axis, that means guessing.

The tuple path loader is the weakest spot. After checking the element name, it fetches the attribute named by Resource_ValueXmlAttributeName and calls attr.Value on it directly. An element of the right name without that attribute therefore produces a NullReferenceException. A caller that catches FormatException to reject a damaged saved report, which is the documented failure of this loader, lets that one escape. It also looks like a bug in the code rather than bad input.

On the save side, SaveAsXmlNode writes silently. When a saved report later fails to load, nothing records what was written. This axis descriptor holds the expanded tuples, which OlapManager keeps adding to and removing from, so these counts can change.

I want tracing that is off by default. This class is loaded for every report and axis, and unconditional output would be noise. A System.Diagnostics TraceSwitch fits. Its level is Off unless the application configuration sets it, TraceError and TraceVerbose give the two levels I need, and it needs nothing beyond the standard library plus one new using directive. I name the switch "AxisDescriptorXml", since that is the name users must put in their configuration. Error-level output describes rejected input. Verbose output adds one summary line after each successful load and each save, with the dimension descriptor count, the expanded tuple path count and the UseTotals value. All lines go through Trace.WriteLine with the category "AxisDescriptor".

I considered rewriting the exception messages to carry the details instead. The wrong-root and wrong-child messages are built from Resources_MONIKERS format strings that are probably localized and shared with sibling classes, so changing them here would be out of line. Callers may also compare or display those texts. So I leave every existing exception as it is. The wrong-root case and the UseTotals case trace a detailed line and then throw or rethrow exactly what they threw before. For the UseTotals parse I catch FormatException only and use a bare throw, so the stack trace and message are untouched. The same applies to the dimension descriptors and the sorting settings: I catch Exception, trace, and rethrow with throw. The exception type that reaches the caller does not change.

For the dimension descriptors the useful detail is position. I keep a running index over dimsNode.ChildNodes, incremented only after a descriptor has been loaded and added. The traced line then reads "Dimension descriptor 2 (element '…') failed to load: …" with the inner message appended. The index counts every child node, because the loop turns every child into a descriptor. A comment node in that container is counted too, which matches how the loop treats it. For the sorting settings there is only one object, so the line simply says they failed to load and carries the message.

In LoadExpandedMembers I add a position counter and trace two cases. One is an element whose name differs from the tuple path name, where I report the actual name and position before throwing the same FormatException as today. The other is the missing value attribute. That case I turn into a FormatException with the same Resource_InvalidXmlSchema message formatted with the tuple path element name. A tuple path element without its value is a malformed tuple path element, and reusing the existing text avoids a new resource. This is the only change a caller can observe: the exception type for that input moves from NullReferenceException to FormatException. I update the comment above the attribute read to say so. The comment above the name check says descriptors and sorting settings read earlier stay loaded. That stays true. Paths appended before the failing element also remain in ExpandedTuples, as they do today.

Here is an example. Take an axis node whose totals attribute holds "no". Today Boolean.Parse throws FormatException with the framework's generic message and UseTotals is not assigned. Afterwards the same exception propagates and UseTotals is likewise left alone. With the switch at Error or above, a line also appears under the category "AxisDescriptor" that names the attribute and quotes the value "no".

A second example is an expanded tuple paths container whose second child is a tuple path element with no value attribute. Today the first path is added, then attr is null and attr.Value throws NullReferenceException. Afterwards the first path is still added. The second element produces a FormatException with the invalid-schema text for the tuple path element, and the trace line reports position 1 and the missing attribute.

Edge cases are few. If the switch is unconfigured, TraceSwitch reports TraceLevel.Off, both level checks are false, and the only cost is a property read per failure, per load or per save. The load summary reads Dimensions.Count after Clear and reload, so the collection is never null there. A disposed descriptor already fails earlier at Dimensions.Clear, and I leave that alone. The Trace.WriteLine call for error lines happens inside the helper's guard, after the level check. The arguments are still built before the call, but only on the failure path, where the exception is being thrown anyway. Nothing in the saved layout changes: no new attribute or element, and the same write order.

Tests should cover several things. A well-formed round trip should load the same counts and UseTotals as before, with no exceptions. A wrong root name should still throw FormatException with the unchanged message. A non-Boolean totals value should still throw FormatException. A tuple path element lacking its value attribute should now throw FormatException, not NullReferenceException, and leave the earlier paths in ExpandedTuples. A test with a TraceListener attached and the switch forced to Verbose can check that the error lines carry the offending name, value or position, and that each load and save emits one summary line.

Callers such as the MDX builder, the grid builder and the OLAP manager use Dimensions, ExpandedTuples, UseTotals and SortingAndFiltering through unchanged members. The static FindChildNode helper, which DimensionDescriptor and MemberSortingAndFiltering also call, stays exactly as it is. None of them needs to change.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.Xml;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Dundas.Olap.Data
 {
@@ -35,6 +36,13 @@
         /// </summary>
         private bool m_useTotals = true;
 
+        /// <summary>
+        /// Controls tracing of XML load and save. Off unless configured under the switch name
+        /// "AxisDescriptorXml"; Error reports rejected input, Verbose also reports what was read or written.
+        /// </summary>
+        private static readonly TraceSwitch s_xmlTraceSwitch = new TraceSwitch("AxisDescriptorXml", "Traces AxisDescriptor XML load and save.");
+        private const string TraceCategory = "AxisDescriptor";
+
         #endregion
 
         public AxisDescriptor()
@@ -141,11 +149,20 @@
             // other name raises FormatException before anything is changed.
             if (xmlNode.Name != Resources_MONIKERS.Resource_AxisDescriptorXmlNodeName)
             {
+                TraceXmlError("LoadFromXmlNode received element '" + xmlNode.Name + "' instead of '" + Resources_MONIKERS.Resource_AxisDescriptorXmlNodeName + "'.");
                 throw new System.FormatException(String.Format(Resources_MONIKERS.Resource_InvalidXmlSchema, Resources_MONIKERS.Resource_AxisDescriptorXmlNodeName));
             }
 
             XmlAttribute useTotalsAttr = xmlNode.Attributes[Resources_MONIKERS.Resource_UseTotalsXmlAttributeName];
-            this.UseTotals = useTotalsAttr == null || Boolean.Parse(useTotalsAttr.Value);
+            try
+            {
+                this.UseTotals = useTotalsAttr == null || Boolean.Parse(useTotalsAttr.Value);
+            }
+            catch (FormatException)
+            {
+                TraceXmlError("Attribute '" + Resources_MONIKERS.Resource_UseTotalsXmlAttributeName + "' has value '" + useTotalsAttr.Value + "', which is not a Boolean.");
+                throw;
+            }
 
             //fetch DimensionDescriptors
             this.Dimensions.Clear();
@@ -156,17 +173,35 @@
             {
                 // Every child node becomes a descriptor, and its content is interpreted by
                 // DimensionDescriptor.LoadFromXmlNode rather than here.
+                int dimIndex = 0;
                 foreach (XmlNode dimNode in dimsNode.ChildNodes)
                 {
                     DimensionDescriptor dimD = new DimensionDescriptor();
-                    dimD.LoadFromXmlNode(dimNode);
+                    try
+                    {
+                        dimD.LoadFromXmlNode(dimNode);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceXmlError("Dimension descriptor " + dimIndex + " (element '" + dimNode.Name + "') failed to load: " + ex.Message);
+                        throw;
+                    }
                     this.Dimensions.Add(dimD);
+                    dimIndex++;
                 }
             }
             
             // The sorting settings receive the axis node itself, the same node SaveAsXmlNode hands
             // to their save method, so they locate their own data within it.
-            this.SortingAndFiltering.LoadFromXmlNode(xmlNode);
+            try
+            {
+                this.SortingAndFiltering.LoadFromXmlNode(xmlNode);
+            }
+            catch (Exception ex)
+            {
+                TraceXmlError("Sorting and filtering settings failed to load: " + ex.Message);
+                throw;
+            }
 
 
             this.ExpandedTuples.Clear();
@@ -177,21 +212,35 @@
                 // absence leaves ExpandedTuples empty after the Clear above.
                 LoadExpandedMembers(expandedMembersNode);
             }
+
+            if (s_xmlTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("Loaded {0} dimension descriptor(s) and {1} expanded tuple path(s); UseTotals={2}.", this.Dimensions.Count, this.ExpandedTuples.Count, this.UseTotals), TraceCategory);
+            }
         }
 
         private void LoadExpandedMembers(XmlNode parentNode)
         {
+            int position = 0;
             foreach (XmlNode node in parentNode.ChildNodes)
             {
                 // Any child other than a tuple path element aborts the load with FormatException;
                 // descriptors and sorting settings read before this point stay loaded.
                 if (node.Name != Resources_MONIKERS.Resource_TuplePathXmlNodeName)
                 {
+                    TraceXmlError("Expanded tuple paths contain element '" + node.Name + "' at position " + position + " instead of '" + Resources_MONIKERS.Resource_TuplePathXmlNodeName + "'.");
                     throw new System.FormatException(String.Format(Resources_MONIKERS.Resource_InvalidXmlSchema, Resources_MONIKERS.Resource_TuplePathXmlNodeName));
                 }
-                // The value attribute is required, and values are appended in document order.
+                // The value attribute is required; an element without it is rejected with the same
+                // FormatException as a wrong element. Values are appended in document order.
                 XmlAttribute attr = node.Attributes[Resources_MONIKERS.Resource_ValueXmlAttributeName];
+                if (attr == null)
+                {
+                    TraceXmlError("Tuple path at position " + position + " has no '" + Resources_MONIKERS.Resource_ValueXmlAttributeName + "' attribute.");
+                    throw new System.FormatException(String.Format(Resources_MONIKERS.Resource_InvalidXmlSchema, Resources_MONIKERS.Resource_TuplePathXmlNodeName));
+                }
                 this.ExpandedTuples.Add(attr.Value);
+                position++;
             }
         }
 
@@ -253,6 +302,22 @@
                 XmlNode expandedTuplesNode = xmlDocument.CreateElement(Resources_MONIKERS.Resource_ExpandedTuplePathsXmlNodeName);
                 SaveExpandedMembersToXmlNode(expandedTuplesNode);
                 xmlNodeAxisDescriptor.AppendChild(expandedTuplesNode);
+            }
+
+            if (s_xmlTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("Saved {0} dimension descriptor(s) and {1} expanded tuple path(s); UseTotals={2}.", this.Dimensions.Count, this.ExpandedTuples.Count, this.UseTotals), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Writes a description of rejected XML input when the trace switch is at Error or above.
+        /// </summary>
+        private static void TraceXmlError(string message)
+        {
+            if (s_xmlTraceSwitch.TraceError)
+            {
+                Trace.WriteLine(message, TraceCategory);
             }
         }
 
